Captcha loading in the account dialogs is fragile. The busy animation stops once the image address is known, before the picture has arrived. When several loads overlap, the first to finish stops the animation, and an older result can replace a newer one. A failed load is never explained. The dialog should follow only the latest request and stay busy until its picture is ready. It should quietly retry brief failures, then remove any old picture, say that loading failed and keep Confirm disabled until a picture loads. Asking for another picture should also clear the typed answer.

GetCaptchaSource treats a captcha load as one step, but it is really two. The worker asks Security.GetCaptchaUrl for an address, and the completion handler then builds a BitmapImage from that address. For a web address, WPF downloads the picture in the background after the constructor returns. The present handler calls EndAllCaptchaAnimation straight after assigning CaptchaSource, so the animation ends while the picture may still be on its way. On a slow connection the user sees an empty space and no sign that anything is happening.

The second problem is overlap. Nothing connects a completion to the request that is still wanted. Suppose load A starts and then load B, because the user asks for another picture before the first arrives. Each DoWork raises the level, so it goes to 1 and then 2. If A completes first, its handler sets CaptchaSource and resets the level to 0 while B is still running. If B completes first and A comes later, A's picture overwrites B's, and the dialog shows the older one.

The third problem is failure. The local captchaUrl starts as string.Empty, and the completion handler uses it without asking whether the fetch worked. If Security.GetCaptchaUrl throws, the handler has no branch for it. What AsyncWorker does with the exception still has to be checked, but nothing here tells the user. The same goes for a picture whose download breaks off: nobody subscribes to DownloadFailed or DecodeFailed, so the result is a blank image and no text.

I want a single idea to cover all three, so each attempt at loading gets its own small object, and one field holds the attempt that counts. A result is accepted only if its attempt is still the one in that field. Finishing an attempt swaps the field through Interlocked.CompareExchange, so an attempt can be finished only once. This matters because one broken picture could raise more than one failure event, and a second event must not use up another retry.

The obvious smaller fix would be to replace EndAllCaptchaAnimation with a matching EndCaptchaAnimation per load. That makes the count balance, but it keeps the animation running for results nobody wants, and it does nothing about an old picture landing on top of a new one. With only the current attempt allowed to act, the reset to zero becomes correct. The newest load is the last one to have raised the level, so clearing everything when it ends also covers the loads it replaced.

For that to hold, the level has to rise at a known moment. At present BeginCaptchaAnimation runs inside DoWork, whenever the worker gets going. I move it into GetCaptchaSource, before the worker starts. In the A and B example the level then goes to 1 and 2 in call order, A's completion is ignored and leaves it at 2, and B's finished picture takes it to 0. The constructor also starts a load, so the level is already 1 at the end of construction.

The picture is still assigned to CaptchaSource as soon as it is created, as it is today, and I look at IsDownloading afterwards. The image is created on the dispatcher thread, and its download events arrive there too, so subscribing just after construction does not miss them. If IsDownloading is false, the picture is already available and the attempt completes at once. One small effect remains: if A's picture is already assigned when B starts, it can appear until B's replaces it, but the animation keeps running through that time.

Retries are bounded at three attempts per request. A failed address lookup, an image that cannot be constructed and a failed download or decode all go to the same method. It starts the next attempt, or gives up after the third. Every attempt asks for a fresh address, because the old one may be the cause. Retries do not raise the level again, so if Security.GetCaptchaUrl throws once and then works, the user sees only a longer animation. If it throws three times, the level returns to 0 and the failure is reported.

Reporting needs care, because ErrorMessage is shared. Validate writes to it on each refresh, so a text set once on failure would vanish as soon as the user typed something. I therefore keep a failed flag and let RefreshConfirmCommandStatus apply it: Validate runs first, and if the flag is set the captcha text replaces whatever Validate wrote and Confirm is disabled. Without a picture there is nothing to answer, so offering Confirm would be misleading. When the flag is clear, the command receives exactly Validate's result, as now.

A failed reload can hide an earlier message, such as the reason a login was refused. I accept that, because a missing picture is the thing the user has to deal with first. The flag is cleared only when a later picture is ready, not when a reload begins. That keeps the change of command state on the dispatcher thread, where completions run. It also means Confirm does not flicker between states during a reload that may fail again. Clearing it refreshes the command, so Validate decides the message once more.

On final failure I also set CaptchaSource to null. If only the address lookup fails, the previous picture would otherwise stay on screen beside a text saying that loading failed, and the user might answer it.

OnChangeCaptcha has a related gap: it fetches a new picture but leaves the answer to the old one in place. I clear Captcha there first. Its setter already refreshes Confirm, so the button follows. I do not clear it inside GetCaptchaSource, because the add and edit dialogs also call that method themselves, probably after a refused attempt. Clearing there would run Validate and could wipe out the explanation they have just given. It would also call the subclass Validate during base construction if there were ever text to clear.

GetCaptchaSource keeps its signature and stays protected, so the subclasses call it as before, and the animation methods stay public with the same behaviour. The catch blocks are broad on purpose. The address lookup and image construction can each fail in several ways, and the answer is the same for all of them: try again, then tell the user. The view can bind to the failed flag if it wants a separate sign, but the text already arrives through ErrorMessage.

Tests should pin down the ordering and the limits. Two overlapping loads must end with the second picture, whichever address returns first, and the level must stay above 0 until that picture is ready. Three failures must leave CaptchaSource null, the failure text in ErrorMessage and Confirm disabled, also after the login name is edited. One failure followed by success must show no text. A successful reload after a final failure must bring Confirm back to Validate's answer. These tests need a running Application, since completions go through its dispatcher, and a controllable source of addresses, which probably takes some setup.

@@ -2,7 +2,10 @@
  * Shared view-model logic for account dialogs: it holds the AccountObject being edited, the error
  * text, the captcha state and the Confirm, Cancel, captcha and authorization commands. Subclasses
  * supply Validate, OnConfirm, ManageAccount and OnPasswordChanged. The login-name and captcha
- * setters call RefreshConfirmCommandStatus, which enables Confirm from Validate's result. When the
+ * setters call RefreshConfirmCommandStatus, which enables Confirm from Validate's result unless the
+ * captcha picture could not be loaded. Captcha loads are tracked by attempt: only the latest request
+ * may change the picture, a failed attempt is repeated a limited number of times, and the loading
+ * animation runs until the picture itself has arrived or the last attempt has failed. When the
  * authorization check fails, DoAuth shows a browser login, passes the returned code to
  * CompleteAuth, and then runs OnConfirm again. The virtual SetPassword hook runs at construction
  * and whenever Account or ViewProvider changes, so a subclass can refill the password box.
@@ -27,7 +30,8 @@
         /// <summary>
         /// Starts with an empty Account wrapped in an AccountObject. SetPassword runs here before
         /// any ViewProvider is set, so an override must tolerate a null view provider.
-        /// GetCaptchaSource begins loading the first captcha image at once.
+        /// GetCaptchaSource begins loading the first captcha image at once and raises
+        /// CaptchaAnimationLevel before it returns.
         /// </summary>
         public BaseManageAccountViewModel()
         {
@@ -190,6 +194,10 @@
         }
 
         private ImageSource _captchaSource;
+        /// <summary>
+        /// The picture of the latest captcha request. It is assigned while it may still be
+        /// downloading, and it is null after a request has finally failed.
+        /// </summary>
         public ImageSource CaptchaSource
         {
             get
@@ -202,6 +210,33 @@
                 {
                     _captchaSource = value;
                     OnPropertyChanged("CaptchaSource");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shown through ErrorMessage for as long as IsCaptchaLoadFailed is true.
+        /// </summary>
+        private const string CaptchaLoadFailedMessage = "验证码加载失败，请更换验证码重试!";
+
+        private bool _isCaptchaLoadFailed;
+        /// <summary>
+        /// True once every attempt of a captcha request has failed, and until a later request
+        /// delivers its picture. A change re-evaluates Confirm, which also updates ErrorMessage.
+        /// </summary>
+        public bool IsCaptchaLoadFailed
+        {
+            get
+            {
+                return _isCaptchaLoadFailed;
+            }
+            private set
+            {
+                if (_isCaptchaLoadFailed != value)
+                {
+                    _isCaptchaLoadFailed = value;
+                    OnPropertyChanged("IsCaptchaLoadFailed");
+                    RefreshConfirmCommandStatus();
                 }
             }
         }
@@ -232,7 +267,8 @@
         /// <summary>
         /// Nesting counter for the captcha loading animation. BeginCaptchaAnimation adds one,
         /// EndCaptchaAnimation subtracts one but never below zero, and EndAllCaptchaAnimation
-        /// resets it to zero.
+        /// resets it to zero. Every GetCaptchaSource call adds one; the automatic retries of that
+        /// call do not, and the level returns to zero when the latest call has ended.
         /// </summary>
         private int _captchaAnimationLevel;
         public int CaptchaAnimationLevel
@@ -275,7 +311,7 @@
                 if (_confirmCommand == null)
                 {
                     // Created disabled (second argument false); the next call then sets its real
-                    // state from Validate.
+                    // state from Validate and from the outcome of the captcha load.
                     _confirmCommand = new VisualCommand(OnConfirm, false);
                     // _confirmCommand is already assigned, so the getter call inside
                     // RefreshConfirmCommandStatus returns this instance instead of recursing.
@@ -368,11 +404,19 @@
 
         /// <summary>
         /// Validate also sets ErrorMessage in the subclass, so each refresh updates the message
-        /// shown as well as the command state.
+        /// shown as well as the command state. While the captcha picture is missing because its
+        /// load failed, Confirm stays disabled and the message says so, whatever Validate returns.
         /// </summary>
         protected void RefreshConfirmCommandStatus()
         {
-            ConfirmCommand.RaiseCanExecute(Validate());
+            bool canConfirm = Validate();
+            if (IsCaptchaLoadFailed)
+            {
+                // Set after Validate, which may just have written a text of its own.
+                ErrorMessage = CaptchaLoadFailedMessage;
+                canConfirm = false;
+            }
+            ConfirmCommand.RaiseCanExecute(canConfirm);
         }
 
         #endregion
@@ -385,8 +429,14 @@
 
         protected abstract void OnConfirm();
 
+        /// <summary>
+        /// The user asked for another picture, so the answer typed for the old one is dropped
+        /// first. GetCaptchaSource does not do this itself: clearing the text runs Validate, which
+        /// could replace an error message that a subclass has set just before reloading.
+        /// </summary>
         private void OnChangeCaptcha()
         {
+            Captcha = string.Empty;
             GetCaptchaSource();
         }
 
@@ -503,31 +553,151 @@
         #region captcho
 
         /// <summary>
-        /// DoWork raises the captcha animation level and fetches the image URL from
-        /// Security.GetCaptchaUrl. The local captchaUrl is shared between the two lambdas: DoWork
-        /// writes it and the completion handler reads it. Completion goes through
-        /// Application.Current.Dispatcher.Invoke, so the BitmapImage is built and CaptchaSource is
-        /// set on the UI thread.
+        /// How often one request tries to load a picture before the failure is shown.
+        /// </summary>
+        private const int MaxCaptchaAttempts = 3;
+
+        /// <summary>
+        /// Identifies a single try at loading a captcha picture. Attempts are compared by
+        /// reference; Number counts the tries within one request, starting at 1.
+        /// </summary>
+        private sealed class CaptchaAttempt
+        {
+            public CaptchaAttempt(int number)
+            {
+                Number = number;
+            }
+
+            public int Number { get; private set; }
+        }
+
+        /// <summary>
+        /// The only attempt whose result still counts, or null when no load is running. Results of
+        /// any other attempt are ignored.
+        /// </summary>
+        private CaptchaAttempt _currentCaptchaAttempt;
+
+        /// <summary>
+        /// Starts a new captcha request and replaces the one that may still be running. The
+        /// animation level is raised here, before the worker starts, so the latest request is
+        /// always the last one that raised it.
         /// </summary>
         protected void GetCaptchaSource()
         {
+            var attempt = new CaptchaAttempt(1);
+            _currentCaptchaAttempt = attempt;
+            this.BeginCaptchaAnimation();
+            RunCaptchaAttempt(attempt);
+        }
+
+        /// <summary>
+        /// Fetches the image address from Security.GetCaptchaUrl on a worker. The local captchaUri
+        /// is shared between the two lambdas: DoWork writes it and the completion handler reads
+        /// it. Completion goes through Application.Current.Dispatcher.Invoke, so the picture is
+        /// built and the outcome is handled on the UI thread.
+        /// </summary>
+        private void RunCaptchaAttempt(CaptchaAttempt attempt)
+        {
             var worker = new AsyncWorker(true);
-            string captchaUrl = string.Empty;
+            Uri captchaUri = null;
             worker.RunWorkerCompleted +=
-                (o, eventArgs) => System.Windows.Application.Current.Dispatcher.Invoke(new Action(()=> 
-                {
-                CaptchaSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(captchaUrl, UriKind.RelativeOrAbsolute));
-                // Resets the level to zero instead of decrementing it, so the animation stops at
-                // the first completed load even if several loads were started.
-                EndAllCaptchaAnimation();
-                }
-                ));
+                (o, eventArgs) => System.Windows.Application.Current.Dispatcher.Invoke(
+                    new Action(() => ShowCaptcha(attempt, captchaUri)));
             worker.DoWork += (o, cancelEventArgs) =>
                                  {
-                                     this.BeginCaptchaAnimation();
-                                     captchaUrl = Security.GetCaptchaUrl();
+                                     try
+                                     {
+                                         captchaUri = new Uri(Security.GetCaptchaUrl(), UriKind.RelativeOrAbsolute);
+                                     }
+                                     catch (Exception)
+                                     {
+                                         // A missing address is what ShowCaptcha treats as a
+                                         // failed attempt.
+                                         captchaUri = null;
+                                     }
                                  };
             worker.Run();
+        }
+
+        /// <summary>
+        /// Assigns the picture and waits for its content. A picture from the web is usually still
+        /// downloading after construction, so the attempt ends with the download, not here.
+        /// </summary>
+        private void ShowCaptcha(CaptchaAttempt attempt, Uri captchaUri)
+        {
+            if (_currentCaptchaAttempt != attempt)
+            {
+                return;
+            }
+            if (captchaUri == null)
+            {
+                FailCaptchaAttempt(attempt);
+                return;
+            }
+
+            System.Windows.Media.Imaging.BitmapImage image;
+            try
+            {
+                image = new System.Windows.Media.Imaging.BitmapImage(captchaUri);
+            }
+            catch (Exception)
+            {
+                FailCaptchaAttempt(attempt);
+                return;
+            }
+
+            CaptchaSource = image;
+            if (image.IsDownloading)
+            {
+                // The events are raised on this same thread, so none can be missed by
+                // subscribing after the construction.
+                image.DownloadCompleted += (sender, e) => CompleteCaptchaAttempt(attempt);
+                image.DownloadFailed += (sender, e) => FailCaptchaAttempt(attempt);
+                image.DecodeFailed += (sender, e) => FailCaptchaAttempt(attempt);
+            }
+            else
+            {
+                CompleteCaptchaAttempt(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Ends the request successfully, unless a newer request has taken over meanwhile.
+        /// </summary>
+        private void CompleteCaptchaAttempt(CaptchaAttempt attempt)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _currentCaptchaAttempt, null, attempt) != attempt)
+            {
+                return;
+            }
+            IsCaptchaLoadFailed = false;
+            EndAllCaptchaAnimation();
+        }
+
+        /// <summary>
+        /// Starts the next attempt, or gives up after MaxCaptchaAttempts. The exchange lets each
+        /// attempt fail only once, even if its picture raises several failure events.
+        /// </summary>
+        private void FailCaptchaAttempt(CaptchaAttempt attempt)
+        {
+            CaptchaAttempt next = null;
+            if (attempt.Number < MaxCaptchaAttempts)
+            {
+                next = new CaptchaAttempt(attempt.Number + 1);
+            }
+            if (System.Threading.Interlocked.CompareExchange(ref _currentCaptchaAttempt, next, attempt) != attempt)
+            {
+                return;
+            }
+            if (next != null)
+            {
+                RunCaptchaAttempt(next);
+                return;
+            }
+            // An older picture must not stay beside the failure message.
+            CaptchaSource = null;
+            IsCaptchaLoadFailed = true;
+            EndAllCaptchaAnimation();
         }
 
         #endregion
@@ -598,6 +768,10 @@
             }
         }
 
+        /// <summary>
+        /// Called when the latest captcha request has ended. Resetting the level also covers the
+        /// requests it replaced, which raised the level but never lower it themselves.
+        /// </summary>
         public void EndAllCaptchaAnimation()
         {
             CaptchaAnimationLevel = 0;
